The guest-export cycle gives its caller nothing back. The scheduling job cannot tell whether a run failed to fetch, found nothing pending, or handed guests to the adapter. It also cannot see how many guests were handed over.

A 200 response whose body is not valid JSON escapes as an exception. The rest of the job then has to deal with it. A fetch failure, by contrast, is logged and absorbed.

The cycle should report what each run did: the outcome, the HTTP status, the guest count, the fetch duration, and whether the adapter ran. An unreadable body should be logged and reported the same way a failed fetch is.

Today `Execute` is a void method with four exits. The first is a failed fetch, which covers a null response, no response, or any status other than 200. The cycle logs an error with the status and the sanitized body and returns. The second is a successful fetch whose list is null or empty. The cycle logs "Nenhum hóspede pendente de export" and, only for `TotvsCmOracle`, creates an adapter and calls `ExportGuests` with an empty list. The third is a non-empty list, which is logged with its count and passed to a new adapter. The fourth is not designed at all. The comment above the deserialization says that invalid JSON throws out of `Execute`.

The job that drives this, and the tests that run it against a fake server, only learn about a run through the log delegates. That matters because the tests already run cycles with an export-cycle number and a version taken from a journal. Anything that wants to advance such a journal, or assert on what a run did, has to scrape log text today. The information is all there inside `Execute`: the status, the fetch duration, the count, and whether the adapter was created. It is simply dropped at every `return`.

The exception path is the other real gap. A 200 with an HTML error page, a truncated body, or an object where a list is expected makes `JsonConvert.DeserializeObject` throw, and the exception leaves the method. That is inconsistent with the failure branch just above it. There, a 500 is logged through `_logError` with only the body length exposed, and the cycle returns quietly. A bad body is a failure of the same kind, since the server did not give us a usable list. Yet it either crashes the caller's loop or gets logged by whatever generic handler sits above. That handler probably does not apply `SanitizeResponse`, so there is also a risk that the body, or a message quoting it, ends up in logs that this class is careful to keep clean.

My plan is to make `Execute` return a small result object that sits next to `GuestExportResponse` in the file. It carries an outcome value with four members: `FetchFailed`, `InvalidPayload`, `NothingPending` and `Exported`. It also carries the HTTP status as the same integer the log line uses (0 when no response arrived), the guest count, the fetch duration in milliseconds, and whether the adapter was invoked. Changing the return type from void to a class keeps existing statement calls such as `cycle.Execute(_company.IntegrationConfiguration.Pms, correlationId);` compiling unchanged, because the value is simply discarded. A lambda that wraps the call as an `Action` also still converts. Only a method-group conversion to a void delegate would break, and nothing suggests one exists.

I considered a boolean return, or raising a counter through another injected delegate. A boolean cannot separate "nothing pending" from "exported", and the TotvsCmOracle empty-list call makes that distinction matter. That call is still an adapter invocation, so a caller cannot infer it from the count alone. That is why the result carries an explicit adapter flag rather than deriving it from `GuestCount > 0`. Another delegate would widen the constructor that both the job and the tests build today, which is an incompatible change for no gain.

For the invalid body, I catch `JsonException` from Newtonsoft around the deserialization only. Both the reader and serialization exceptions derive from it, so malformed text and a wrong shape are covered alike. The error line follows the existing failure line: the correlation id, the exception type name, and `SanitizeResponse(content)`. Using the type name rather than `ex.Message` is deliberate. The message can carry paths and positions into the body, and I want the log to expose no more than the length, as the rest of the class does. The method then returns `InvalidPayload` with status 200, a zero count, and no adapter created.

I keep the catch narrow on purpose. Exceptions thrown by `_createAdapter()` or by `ExportGuests` still propagate exactly as now, because those are failures of the export itself, and the caller presumably handles them already. Widening the catch would silently swallow database problems. The doc comment on `Execute` needs to say this, and the comment that currently claims invalid JSON throws out of `Execute` becomes false and must be rewritten. The remark that a JSON null is treated as an empty list stays true and stays.

The fetch duration is currently computed inline inside the `string.Format` call. I compute it once into a local before the log line and use that value both in the log and in every result. That way the logged `Duração` and the reported duration can never disagree. It also means the duration covers only the fetch, not the adapter's work, which matches what the log line already claims to measure.

Building the result at four exits invites repetition. I add a private static helper next to `ElapsedMilliseconds` that takes the outcome, status, duration, count and adapter flag, and fills the object. In the empty branch, I turn the existing `pms == TotvsCmOracle` test into a local flag, so the same value both guards the adapter call and lands in the result. The behaviour of that branch is untouched.

Here are two example runs. First, a 200 response with a body holding two guest objects. Today the cycle logs the HTTP line, logs "2 hóspedes a exportar", calls the adapter, and returns nothing. Afterwards it does the same and returns `Exported` with `HttpStatus` 200, `GuestCount` 2, the measured duration, and the adapter flag set. Second, a 200 response whose body is an HTML page of, say, 512 characters. Today the HTTP line is logged with `RespostaTamanho=512`, and then a `JsonReaderException` escapes. Afterwards the same HTTP line is logged, followed by an error line naming `JsonReaderException` with "(corpo omitido; tamanho=512)". The method returns `InvalidPayload` with status 200, a count of 0, and no adapter created.

A 500 still produces the same error log as now. It now also returns `FetchFailed` with status 500. A null response from `_fetch` returns `FetchFailed` with status 0, mirroring the log. An empty list for `TotvsCmOracle` returns `NothingPending` with the adapter flag set. For any other PMS it returns `NothingPending` with the flag cleared.

Edge cases I keep in view: a 200 whose body is the literal `null` still deserializes to null and takes the "nothing pending" path, as documented. A body that is valid JSON but an object instead of an array now lands in `InvalidPayload` rather than throwing. I do not touch `FetchPending`, the request it builds, or the query parameters. The endpoint, the export-cycle and version parameters, and the basic-auth credentials all stay exactly as the server expects them.

Tests should pin each outcome with stub delegates. They should check that a malformed 200 body yields `InvalidPayload`, calls `logError` once, never calls `createAdapter`, and never writes the body text into any logged message. They should check that an empty list for `TotvsCmOracle` yields `NothingPending` with the adapter flag set and exactly one adapter creation, while another PMS type yields the flag cleared and no creation. They should check that a non-empty list reports its count. And they should check that an exception thrown from the adapter still propagates out of `Execute` rather than being turned into an outcome.

@@ -11,6 +11,30 @@
         public System.Net.HttpStatusCode StatusCode { get; set; }
         public string Content { get; set; }
         public bool HasResponse { get; set; }
+    }
+
+    /// <summary>
+    /// What a single guest-export cycle ended up doing.
+    /// </summary>
+    public enum GuestExportOutcome
+    {
+        FetchFailed,
+        InvalidPayload,
+        NothingPending,
+        Exported
+    }
+
+    /// <summary>
+    /// Summary of one guest-export cycle. HttpStatus follows the log convention: 0 means no
+    /// response was received. FetchDurationMs covers only the HTTP fetch.
+    /// </summary>
+    public sealed class GuestExportResult
+    {
+        public GuestExportOutcome Outcome { get; set; }
+        public int HttpStatus { get; set; }
+        public int GuestCount { get; set; }
+        public long FetchDurationMs { get; set; }
+        public bool AdapterInvoked { get; set; }
     }
 
     /// <summary>
@@ -37,10 +61,12 @@
         }
 
         /// <summary>
-        /// Logs every fetch attempt with its duration before checking the result. It then either
-        /// logs the failure or hands the pending guests to a newly created adapter.
+        /// Logs every fetch attempt with its duration before checking the result. It then logs
+        /// the failure, logs an unreadable payload, or hands the pending guests to a newly created
+        /// adapter, and returns a result describing which of these happened. Exceptions thrown by
+        /// the adapter still propagate.
         /// </summary>
-        public void Execute(RaldeNo.Services.Core.Entities.IntegrationPms pms, string correlationId)
+        public GuestExportResult Execute(RaldeNo.Services.Core.Entities.IntegrationPms pms, string correlationId)
         {
             DateTime httpStarted = DateTime.UtcNow;
             var response = _fetch(pms);
@@ -48,10 +74,11 @@
             int status = response == null || !response.HasResponse ? 0 : (int)response.StatusCode;
             string content = response == null ? null : response.Content;
             int contentLength = content == null ? 0 : content.Length;
+            long fetchMs = ElapsedMilliseconds(httpStarted);
 
             _log(string.Format(
                 "[GuestExport][{0}] Consulta HTTP concluída | Endpoint=api/integration/pms/guests/pending-export?pmsType={1} | Status={2} | Duração={3}ms | RespostaTamanho={4}",
-                correlationId, (int)pms, status, ElapsedMilliseconds(httpStarted), contentLength));
+                correlationId, (int)pms, status, fetchMs, contentLength));
 
             // Any status other than 200 counts as a failure, including other 2xx codes. Only the
             // body length is logged, never its content.
@@ -60,20 +87,34 @@
                 _logError(string.Format(
                     "[GuestExport][{0}] Falha ao buscar pending exports: {1} | RespostaSanitizada={2}",
                     correlationId, status, SanitizeResponse(content)));
-                return;
+                return Result(GuestExportOutcome.FetchFailed, status, fetchMs, 0, false);
             }
 
-            // Invalid JSON throws out of Execute. A JSON null is handled the same as an empty
-            // list.
-            var guests = JsonConvert.DeserializeObject<List<PmsGuestExportPayload>>(content);
+            // A JSON null is handled the same as an empty list. A body that is not a valid list of
+            // guests is logged as an error (length only) and reported as an invalid payload
+            // instead of throwing out of Execute.
+            List<PmsGuestExportPayload> guests;
+            try
+            {
+                guests = JsonConvert.DeserializeObject<List<PmsGuestExportPayload>>(content);
+            }
+            catch (JsonException ex)
+            {
+                _logError(string.Format(
+                    "[GuestExport][{0}] Resposta de pending exports inválida: {1} | RespostaSanitizada={2}",
+                    correlationId, ex.GetType().Name, SanitizeResponse(content)));
+                return Result(GuestExportOutcome.InvalidPayload, status, fetchMs, 0, false);
+            }
+
             if (guests == null || guests.Count == 0)
             {
                 _log(string.Format("[GuestExport][{0}] Nenhum hóspede pendente de export", correlationId));
                 // For TotvsCmOracle, the adapter still runs with an empty list. For other PMS
                 // types, an empty result does nothing further.
-                if (pms == RaldeNo.Services.Core.Entities.IntegrationPms.TotvsCmOracle)
+                bool adapterInvoked = pms == RaldeNo.Services.Core.Entities.IntegrationPms.TotvsCmOracle;
+                if (adapterInvoked)
                     _createAdapter().ExportGuests(new List<PmsGuestExportPayload>(), (int)pms, correlationId);
-                return;
+                return Result(GuestExportOutcome.NothingPending, status, fetchMs, 0, adapterInvoked);
             }
 
             _log(string.Format(
@@ -81,6 +122,7 @@
                 correlationId, guests.Count));
 
             _createAdapter().ExportGuests(guests, (int)pms, correlationId);
+            return Result(GuestExportOutcome.Exported, status, fetchMs, guests.Count, true);
         }
 
         /// <summary>
@@ -119,6 +161,19 @@
             return (long)(DateTime.UtcNow - startedAt).TotalMilliseconds;
         }
 
+        private static GuestExportResult Result(
+            GuestExportOutcome outcome, int status, long fetchMs, int guestCount, bool adapterInvoked)
+        {
+            return new GuestExportResult
+            {
+                Outcome = outcome,
+                HttpStatus = status,
+                GuestCount = guestCount,
+                FetchDurationMs = fetchMs,
+                AdapterInvoked = adapterInvoked
+            };
+        }
+
         /// <summary>
         /// Only the length is exposed, so response bodies never reach the logs.
         /// </summary>
